Game code can ask whether a single creature is unlocked, or whether all of them are, but not how far along the player is. A collection screen that wants to show "12 of 40" has to work out the platform-dependent total itself. Provide the unlocked count and the reachable total together, ignoring creatures not allowed on the current platform, and keep the all-unlocked answer in agreement with those numbers.

At present the only completion question this class answers is IsAllDaldedorUnlocked, and it answers yes or no. It walks every DaldedorID, skips those that DaldedorData.AllowedOnThisPlatform rejects, and returns false at the first allowed id that is still locked. The information a progress display needs passes through that loop and is thrown away. A caller could take the size of the unlocked list, but the matching total is harder: the raw number of enum values is too high whenever some creature is not allowed on the platform, so the player would see a goal that cannot be reached.

I want one method, GetUnlockProgress, that yields both numbers from a single pass. Two separate count methods would also work, but each would need the same loop and platform check, and a display always needs the pair. Out parameters keep it to plain integers without a new type. I count unlocked ids inside the loop through IsDaldedorUnlocked instead of reading the list's Count, because both numbers then pass the same platform filter and the first can never exceed the second, even if someone has changed the list that is handed out to callers.

IsAllDaldedorUnlocked should then be built on the same numbers: everything is unlocked exactly when the two are equal. Leaving its own loop in place would mean two copies of the rule about which ids count, and a later change to one could make the screen say 40 of 40 while the yes-or-no answer is still false. The price is that it no longer stops at the first locked id and always looks at all of them. For an enum of creatures that is a small cost, and I accept it.

Take five ids where one is not allowed on the platform and two of the allowed ones are unlocked. Today IsAllDaldedorUnlocked returns false and nothing more can be learned; with the new method the caller gets 2 and 4, and the answer is still false because they differ. Once the other two are unlocked the numbers are 4 and 4 and the answer is true, as it is today. If no id at all were allowed, the present loop falls through to true, and 0 equals 0 gives true as well. A caller turning the pair into a percentage has to mind that zero total, so the comment on the method mentions it.

Setup still runs lazily, since IsDaldedorUnlocked calls it before looking in the list, so progress can be asked for first without any preparation. The egg progress code asks ShouldAnnounceAllUnlocked, which probably rests on the all-unlocked answer, so that result must not shift. A test should pin down that the unlocked count rises by one after a new unlock while the total stays put, that unlocking the same creature twice does not count twice, and that the two numbers meet exactly when IsAllDaldedorUnlocked turns true.

@@ -145,17 +145,15 @@
         return unlockedDaldedor;
     }
 
-    public static bool IsDaldedorUnlocked(DaldedorID id)
-    {
-        Setup();
-        return unlockedDaldedor.Contains(id);
-    }
-
-    /// <summary>
-    /// True when every id allowed on this platform is unlocked; ids not allowed are not counted.
-    /// </summary>
-    public static bool IsAllDaldedorUnlocked()
-    {
+    /// <summary>
+    /// Counts the ids allowed on this platform and how many of those are unlocked; ids not allowed
+    /// are in neither number. Total is 0 if no id is allowed, so check it before dividing.
+    /// </summary>
+    public static void GetUnlockProgress(out int unlocked, out int total)
+    {
+        unlocked = 0;
+        total = 0;
+
         var ids = Enum.GetValues(typeof(DaldedorID));
 
         for (var i = 0; i < ids.Length; i++)
@@ -166,14 +164,29 @@
                 continue;
             }
 
-            bool isUnlocked = IsDaldedorUnlocked(id);
-            if (!isUnlocked)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            total++;
+            if (IsDaldedorUnlocked(id))
+            {
+                unlocked++;
+            }
+        }
+    }
+
+    public static bool IsDaldedorUnlocked(DaldedorID id)
+    {
+        Setup();
+        return unlockedDaldedor.Contains(id);
+    }
+
+    /// <summary>
+    /// True when every id allowed on this platform is unlocked; ids not allowed are not counted.
+    /// </summary>
+    public static bool IsAllDaldedorUnlocked()
+    {
+        int unlocked;
+        int total;
+        GetUnlockProgress(out unlocked, out total);
+        return unlocked == total;
     }
 
     /// <summary>
